Coin drops in the boss chapter are pure luck: every hit has the same one-in-five chance, however many hits before it paid nothing. A player can hammer the boss for a long stretch and see no coin, which makes the reward feel broken. Please put a ceiling on that dry run, so that by default the fifteenth hit in a row without a coin always drops one. The count should start afresh each time play starts. Designers should also be able to tune the odds and the ceiling per chapter, or switch either off. The default odds stay at one in five.

The coin decision in OnBossBeHit is a single expression, Random.Range(1,6) == 3, evaluated afresh on each hit while the chapter is in BossChapterStartGameState. The integer overload leaves out the upper bound, so it draws 1 to 5 and one value in five pays. Nothing is remembered between hits, so the hit after twenty blanks is no likelier to pay than the first. Both the odds and the winning value are literals inside the handler, which leaves a designer nothing to adjust.

How often this hurts follows from the odds. The chance that fifteen hits in a row all miss is 0.8 to the fifteenth power, about 3.5 percent. That is small for any one stretch, but a boss that absorbs many hits gives plenty of chances for such a stretch to begin. The handler refreshes the panel on every one of those hits, so the player sees the fight progress while the coins stay away.

The remedy I want is a counter of hits since the last coin, with a ceiling that forces a drop. Simply raising the odds would be the smaller change, but it makes the whole chapter more generous and still leaves long dry runs possible. Paying on a fixed rhythm, say every fifth hit, would remove the droughts and the surprise together. A random draw with a ceiling keeps the present feel for most hits and only steps in at the bad tail.

I put the decision in its own method, RollCoinDrop, because it now has state to update as well as a draw to make. The handler then reads as refresh the panel, ask whether this hit pays, create the sprite. The CreateSprite call and its completion callback need no change, so a guaranteed coin looks and sounds exactly like a lucky one and refreshes the income in the same callback.

The two settings become public fields next to boss and canHitBoss, which is how this class already exposes its data. coinDropOdds is 5 and guaranteedCoinHit is 15. BossChapterCom is obtained through GetMissingComponent in ChapterFactory, so the component is probably often added at run time with nobody having set anything in the inspector. That is why the ceiling has to be on by default; if it started at zero, such a chapter would never benefit from it.

The new draw is Random.Range(0, coinDropOdds) == 0. With 5 it draws 0 to 4 and pays on one value, the same one-in-five chance as today. Take fifteen hits whose draws all miss. Under the present lines, fifteen draws of 2, for example, give no coin at all, and a sixteenth hit again has only one chance in five. Under the new lines hitsSinceCoin climbs from 1 to 15, the fifteenth hit satisfies hitsSinceCoin >= guaranteedCoinHit, a coin drops and the counter returns to 0. If the draw happens to succeed on the fourth hit instead, the coin drops there, as it would now, and the count restarts from that point.

The ceiling does add a little income, and I accept that openly. Without it a coin takes five hits on average; with it the average is about 4.8 hits, so roughly 3.6 percent more coins over a long fight. A designer who wants the old average back can set guaranteedCoinHit to 0 or raise the odds number slightly.

The edges need defined meanings, because public fields can be given any value. For coinDropOdds, 1 pays on every hit, since Random.Range(0, 1) can only return 0, and zero or below means no random drops at all. I check for that before drawing, because a range of 0 to 0 would return 0 and pay every time, the opposite of what someone typing 0 expects. For guaranteedCoinHit, zero or below turns the ceiling off. With both off the chapter drops no hit coins, which is a legitimate choice.

The counter has to be cleared when play starts, otherwise a run abandoned after fourteen blanks would hand the next run a coin on its first hit. StartGame is the natural spot, and I clear the counter before ChangeState so that it is already zero when the new state takes over. That state spawns a new boss when the old one is missing or dead, so the fresh count goes with a fresh fight. Hits outside BossChapterStartGameState never reach the roll, so they neither pay nor count towards the ceiling.

A test should set coinDropOdds to 0 and guaranteedCoinHit to 3 and check that exactly hits three and six pay, which pins the ceiling and the reset without any randomness. With odds of 1 every hit should pay. With both at 0 none should. One more case should send two blank hits with a ceiling of 3, call StartGame again, and confirm that the next hit pays nothing. The header comment also needs a touch, since it describes the drop as merely occasional.

@@ -1,6 +1,7 @@
 /*
  * Boss chapter whose progress is the boss's HP percent. While play is running, each boss hit
- * refreshes the panel and sometimes drops a coin sprite, and spawn requests from OnCreateEnemy are
+ * refreshes the panel and may drop a coin sprite, either by chance or because enough hits in a row
+ * have paid nothing, and spawn requests from OnCreateEnemy are
  * added until the game finishes. The boss-hit listener is added in Awake and removed in OnDestroy,
  * while the create-enemy listener follows the base class's InitEvents and DisposeEvents pairing.
  */
@@ -10,6 +11,21 @@
 {
     public BaseBossCom boss;
     public bool canHitBoss;
+
+    /// <summary>
+    /// A boss hit drops a coin by chance one time in this many. 1 pays on every hit, 0 or less turns
+    /// the random drops off.
+    /// </summary>
+    public int coinDropOdds = 5;
+
+    /// <summary>
+    /// The hit that always pays when none before it in the current dry run has: with 15, the
+    /// fifteenth hit in a row without a coin drops one. 0 or less turns the guarantee off.
+    /// </summary>
+    public int guaranteedCoinHit = 15;
+
+    // Boss hits counted since the last coin dropped, or since play started.
+    private int hitsSinceCoin;
 
     protected override void Awake()
     {
@@ -34,9 +50,7 @@
         if (GetCurrentState() is BossChapterStartGameState)
         {
             RefreshPnl(p);
-            // Integer Random.Range excludes the upper bound, so this draws 1 to 5 and a coin drops
-            // on about one hit in five.
-            if (Random.Range(1,6) == 3)
+            if (RollCoinDrop())
             {
                 CreateSprite(centerOfCollider, 1, hitComponent.GetColor(),
                 () => {
@@ -47,6 +61,28 @@
                     });
             }
         }
+    }
+
+    /// <summary>
+    /// Counts one boss hit and decides whether it drops a coin. Call it once per hit, because it
+    /// moves the dry run forward, or ends it when the hit pays.
+    /// </summary>
+    bool RollCoinDrop()
+    {
+        hitsSinceCoin++;
+
+        bool guaranteed = guaranteedCoinHit > 0 && hitsSinceCoin >= guaranteedCoinHit;
+        // Integer Random.Range excludes the upper bound, so exactly one of coinDropOdds values pays.
+        // The check in front matters: Random.Range(0, 0) returns 0 and would pay on every hit.
+        bool lucky = coinDropOdds > 0 && Random.Range(0, coinDropOdds) == 0;
+
+        if (!guaranteed && !lucky)
+        {
+            return false;
+        }
+
+        hitsSinceCoin = 0;
+        return true;
     }
 
     void RefreshChapterIncome()
@@ -87,6 +123,8 @@
 
     public override void StartGame()
     {
+        // A dry run left over from earlier play must not pay out in this one.
+        hitsSinceCoin = 0;
         ChangeState(new BossChapterStartGameState(this));
     }
     #endregion
